The INVITDET definition always carries both of its indexes. A caller that wants to create the table with only its primary key, fill it, and build the InvItem index afterwards has no supported way to ask for that. Taking the entry out of the list by hand leaves the index count and the primary index position wrong.

Let a caller choose, when creating the definition, to leave the InvItem index out and get a table record that is consistent. The InvItem index definition must still be obtainable in that case, so it can be created later. Callers that ask for nothing special must get exactly today's definition.

The constructor takes no arguments and always builds an index list of two entries, INVITDET_INVITEMKEY followed by INVITDET_PRIMARY. The table record then states siNumIdx as 2 and siPrimaryIdx as 1, both written as literals. These three facts only agree with each other because the list is fixed. A tool that fills the table in bulk probably prefers to keep the non-unique index off until the rows are in, and nothing here lets it ask for that.

A caller can try it today, since INVITDET_idx is a public list and the table record's pIndex is set from it. Calling RemoveAt(0) leaves one entry, INVITDET_PRIMARY at position 0, while siNumIdx still says 2 and siPrimaryIdx still says 1. Anything that follows siPrimaryIdx into the list then asks for position 1 of a one-entry list, which is out of range. The definition of the dropped index also has to be saved by the caller before it is removed. So the choice belongs where the list and the record are built together.

I add a constructor that takes a bool, withItemIndex, and let the parameterless one chain to it with true. I prefer two constructors to one with a default value, because code already compiled against the parameterless constructor, or anything that creates the class by reflection, still finds it. A method that strips the index afterwards is the other route, but it changes a definition that somebody may already hold, and it makes the order of calls matter. Deciding at construction means each instance has one consistent shape from the start.

Leaving the index out is only half useful if its definition disappears with it. I therefore build the INVITDET_INVITEMKEY entry first and keep it in a new property, INVITDET_itemIdx, whichever way the option is set. With true it is also the first item in the list, so the order is the same as now. With false it is available only through the property, and the caller can create the index from it once the rows are loaded, without repeating the name, key length or column id somewhere else.

For the default, new INVITDET() still gives two list entries, siNumIdx 2 and siPrimaryIdx 1, and position 1 is INVITDET_PRIMARY. With new INVITDET(false) the list has one entry, siNumIdx is 1 and siPrimaryIdx is 0, and position 0 is INVITDET_PRIMARY. I keep the default numbers in the initializer and override just those two for the reduced shape. The record is assembled in a local variable and assigned to the property at the end, so setting the two members works whether stHdrOO4Otbl is a class or a struct. Plain constants also avoid any casting to whatever integer type those members have.

The one value that needs a decision is siIdxId. INVITDET_PRIMARY has 2 there, and I leave it at 2 even when it is the only entry. It is an identifier of the index, while siPrimaryIdx is the position in the list, and renumbering would give the same index two identities depending on an option. It still has to be checked that no consumer assumes siIdxId equals the list position plus one, because that assumption would hold for the full definition and fail for the reduced one. The comments that describe the order and the position have to cover both shapes too, or they would be wrong for one of them.

A test should pin both shapes. For the default it should check the two names in order, along with siNumIdx and siPrimaryIdx. For false it should check that siNumIdx equals the list's Count, that the entry at siPrimaryIdx is INVITDET_PRIMARY with siPrimary 1, and that INVITDET_itemIdx still carries INVITDET_INVITEMKEY with column id 2. Checking that pIndex holds the same entries as INVITDET_idx in each case guards the link between the list and the record.

@@ -2,7 +2,8 @@
  * Holds the fixed layout of the INVITDET table: fourteen columns placed at byte offsets within a
  * 140-byte record, two indexes, and a table record assembled from both. The constructor fills the
  * two lists before the table record reads them, and GetTableDefn only returns what was built.
- * InvItem gets a non-unique index, and InvItDet gets the unique primary one.
+ * InvItem gets a non-unique index, and InvItDet gets the unique primary one. The InvItem index can
+ * be left out of the table record at construction, for callers that build it after loading rows.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +13,8 @@
     {
         public List<stHdrOO4Ocol> INVITDET_col { get; set; }
         public List<stHdrOO4Oindex> INVITDET_idx { get; set; }
+        // The INVITDET_INVITEMKEY definition, set even when INVITDET_idx leaves that index out.
+        public stHdrOO4Oindex INVITDET_itemIdx { get; set; }
         public stHdrOO4Otbl INVITDET_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -19,6 +22,13 @@
         }
 
         public INVITDET()
+            : this(true)
+        {
+        }
+
+        // With withItemIndex false the table record carries only the primary index. The caller can
+        // then create the InvItem index later from INVITDET_itemIdx.
+        public INVITDET(bool withItemIndex)
         {
             // Every siType 2 column here takes lMaxLen 8 whatever its lPrec, even 0 for Quantity,
             // CostPerUnit and Count. The siType 1 and 96 columns take lPrec plus one, so Unit is
@@ -39,16 +49,21 @@
       new stHdrOO4Ocol { siColId = 13, szName = "BatchId", siType = 2, lPrec = 10, lBegPos = 121L, lEndPos = 129L, lMaxLen = 8L },
       new stHdrOO4Ocol { siColId = 14, szName = "InvLocTo", siType = 96, lPrec = 6, lBegPos = 131L, lEndPos = 138L, lMaxLen = 7L }
             };
-            // The non-unique index comes first, so the primary index is second in the list.
+            // The non-unique index comes first when it is wanted, so the primary index is then
+            // second in the list. siIdxId does not follow the position: INVITDET_PRIMARY keeps 2
+            // even when it is the only entry.
             // siColIdxId holds siColId values, here 2 for InvItem and 1 for InvItDet. Each lKeyLen
             // of 10 is the key column's lMaxLen of 8 plus two.
-            this.INVITDET_idx = new List<stHdrOO4Oindex> {
-      new stHdrOO4Oindex { szTableName = "INVITDET", siIdxId = 1, szName = "INVITDET_INVITEMKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 2 } },
-      new stHdrOO4Oindex { szTableName = "INVITDET", siIdxId = 2, szName = "INVITDET_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 1 } }
-        };
-            // siPrimaryIdx is a zero-based list position, so 1 points at INVITDET_PRIMARY, whose
-            // siIdxId is 2. lRecSize 140 is InvLocTo's lEndPos of 138 plus two.
-            this.INVITDET_tab = new stHdrOO4Otbl {
+            this.INVITDET_itemIdx = new stHdrOO4Oindex { szTableName = "INVITDET", siIdxId = 1, szName = "INVITDET_INVITEMKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 2 } };
+            this.INVITDET_idx = new List<stHdrOO4Oindex>();
+            if (withItemIndex)
+            {
+                this.INVITDET_idx.Add(this.INVITDET_itemIdx);
+            }
+            this.INVITDET_idx.Add(new stHdrOO4Oindex { szTableName = "INVITDET", siIdxId = 2, szName = "INVITDET_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 1 } });
+            // siPrimaryIdx is a zero-based list position, so with both indexes 1 points at
+            // INVITDET_PRIMARY. lRecSize 140 is InvLocTo's lEndPos of 138 plus two.
+            stHdrOO4Otbl tab = new stHdrOO4Otbl {
         szTableName = "INVITDET",
         siNumCol = 14,
         lRecSize = 140L,
@@ -58,6 +73,13 @@
         siPrimaryIdx = 1,
         pIndex = this.INVITDET_idx
       };
+            if (!withItemIndex)
+            {
+                // INVITDET_PRIMARY stands alone, at position 0.
+                tab.siNumIdx = 1;
+                tab.siPrimaryIdx = 0;
+            }
+            this.INVITDET_tab = tab;
         }
 
     }
